Opening a single stock-count report can show an empty user name, while the same record in the report list shows the cashier who made it. The single report never asks for the linked cashier, so the name appears only if that cashier happens to be loaded already, and otherwise becomes an empty string without any sign of a problem.

The single report should show the same stored values as the list, including the user name. A record without a cashier should still give an empty name, and an unknown id should still give null. Cancelling the request should also stop the lookup, which currently ignores it.

The symptom comes from how GetReportAsync fetches its row. It calls FindAsync with the guid, gets a PrdAnbarGardani entity, and copies its properties into a PrdAnbarGardaniReportBusiness. Ten of the eleven values are plain properties of that entity, so they arrive correctly. The eleventh, UserName, is read through the CashierItem navigation, and nothing in the method asks Entity Framework to load that navigation.

FindAsync looks for a tracked instance by key and otherwise queries that one entity. It does not include related entities by itself. CashierItem is therefore filled only if the cashier is already tracked by the same context, or if lazy loading or an automatic include is configured on the model. I have no evidence of such configuration here, and a method should not depend on it, so I treat the navigation as probably null in the ordinary case where the context is freshly obtained.

What makes this easy to miss is the fallback. The mapping writes record.CashierItem?.Name ?? "", which treats a cashier that was not loaded exactly like a cashier that does not exist. No exception is raised and nothing is logged; the report simply has a blank name. The list query has no such gap, because it reads q.CashierItem.Name inside a Select that the database evaluates, so the join is part of the query.

Take a stored count with Number 12, linked to a cashier whose Name is "Cashier A". The list returns Number 12 and UserName "Cashier A". With a fresh context and no lazy loading, GetReportAsync for the same guid finds the row, sees CashierItem as null, and returns Number 12 with UserName "". After the change the single report selects the name in its own query and returns "Cashier A", matching the list.

The smallest repair would be to load the reference explicitly after FindAsync, or to swap it for a query with Include. Either would fill the name, but both leave two hand-written copies of the same eleven assignments, one over a query and one over a loaded entity. The difference between those copies is what allowed the list to be right and the single report to be wrong. I prefer one projection that both methods use, so a property added for one reaches the other.

That projection has to be an Expression<Func<...>> and not an ordinary method or delegate. Queryable.Select needs the expression tree in order to translate it to SQL; a compiled delegate would either fail to bind to the queryable or push the work to the client, where CashierItem would again be unloaded. A private static readonly field called ReportProjection fits, since it captures no instance state. It needs the System.Linq.Expressions namespace, which is part of the standard library.

In the list method the change is purely a move: the lambda contains the same assignments in the same order, and it is still applied to lst after the ordering by DateM. The filters and the ordering are untouched, and a list row without a cashier still carries whatever the join gives for the name. I do not want to alter the list's results while repairing the single report.

The single report does have a contract of its own for a missing cashier: it returns "" and not null. The projected name will be null when no cashier is linked, because the optional navigation becomes a left join. So after the null check on the record I turn a null UserName into "". A count with Number 7 and no cashier returns UserName "" under the present lines and still returns "" under the new ones. If the relation is actually mapped as required, the join would be an inner one, but then a row without a cashier should not exist; that mapping is worth a quick check.

The lookup itself becomes a Where on Guid followed by the projection and FirstOrDefaultAsync. The list already projects Guid from the same entity, and FindAsync is handed that same value, so Guid is almost certainly the key and at most one row can match. An unknown guid makes FirstOrDefaultAsync return null, and the existing null check keeps returning null to the caller. I use the same IQueryable cast as the list method so that the operators bind in the same way.

Moving away from FindAsync has one side effect I should be clear about. FindAsync can hand back an instance the context is already tracking, including values that were changed but not yet saved. A projection reads the database, so inside a named transaction the report shows what has been written through that transaction and not what is merely pending in memory. That is what the list does, and I think it is the right meaning for a report, but any caller that asks for one before saving should be checked.

The method also accepts a token that it never uses. The new query passes it to FirstOrDefaultAsync, so a cancelled request can end the lookup. I do not copy the list method's early return of null on cancellation, because here null already means that no such record exists, and mixing the two would mislead a caller. The catch for OperationCanceledException is already in place and rethrows without logging, so cancellation gets a sensible path that it could hardly reach before.

A test should save a count linked to a cashier, read the report through a separate context, and expect the cashier's name; using the context that saved it could hide the fault, because the cashier would already be tracked. It should also compare that report field by field with the matching list entry, expect "" for a count without a cashier, expect null for an unknown guid, and expect an OperationCanceledException when the token is already cancelled. The list's order by DateM deserves an assertion as well, since its projection now lives elsewhere.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,27 @@
         /// secondary barcodes.
         /// </summary>
         private BarcodePersistenceRepository _barcodeRepo;
+
+        /// <summary>
+        /// The one mapping from a master row to a report object, shared by the report list and the
+        /// single report. It must stay an expression so that it is translated into SQL and UserName
+        /// is read from CashierItem in the same query.
+        /// </summary>
+        private static readonly Expression<Func<PrdAnbarGardani, PrdAnbarGardaniReportBusiness>> ReportProjection =
+            q => new PrdAnbarGardaniReportBusiness()
+            {
+                DateM = q.DateM,
+                Description = q.Description,
+                EzafeSum = q.EzafeSum,
+                Guid = q.Guid,
+                KasrSum = q.KasrSum,
+                Number = q.Number,
+                SanadNo = q.SanadNo,
+                ServerStatus = q.ServerStatus,
+                UserName = q.CashierItem.Name,
+                StatusId = q.StatusId,
+                Type = q.Type
+            };
 
         /// <summary>
         /// The detail repository passed to the base wraps a serial repository, and both share this
@@ -243,20 +265,7 @@
 
                 // The projection is translated into SQL, so UserName is read through the
                 // CashierItem join without loading whole entities.
-                var max = lst?.Select(q => new PrdAnbarGardaniReportBusiness()
-                {
-                    DateM = q.DateM,
-                    Description = q.Description,
-                    EzafeSum = q.EzafeSum,
-                    Guid = q.Guid,
-                    KasrSum = q.KasrSum,
-                    Number = q.Number,
-                    SanadNo = q.SanadNo,
-                    ServerStatus = q.ServerStatus,
-                    UserName = q.CashierItem.Name,
-                    StatusId = q.StatusId,
-                    Type = q.Type
-                });
+                var max = lst?.Select(ReportProjection);
 
                 // Cancellation is checked once before execution and returns null; cancellation
                 // during ToListAsync throws instead.
@@ -283,34 +292,29 @@
         }
 
         /// <summary>
-        /// Finds one master by primary key and copies it into a report object, or returns null when
-        /// no row has that key.
+        /// Reads one stored master by its Guid through the same projection as the report list, or
+        /// returns null when no row has that Guid. Cancellation throws, so null always means that
+        /// the row was not found.
         /// </summary>
         public override async Task<PrdAnbarGardaniReportBusiness> GetReportAsync(Guid guid, CancellationToken token, string tranName)
         {
             Acc_ModelContext c = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var record = await c.PrdAnbarGardani.FindAsync(guid);
+                // FindAsync would not load CashierItem, so the row is projected in the database.
+                var query = c.PrdAnbarGardani as IQueryable<PrdAnbarGardani>;
+                var record = await query
+                    .Where(q => q.Guid == guid)
+                    .Select(ReportProjection)
+                    .FirstOrDefaultAsync(token);
                 if (record == null)
                     return null;
-                var msc = new PrdAnbarGardaniReportBusiness()
-                {
-                    DateM = record.DateM,
-                    Description = record.Description,
-                    EzafeSum = record.EzafeSum,
-                    Guid = record.Guid,
-                    KasrSum = record.KasrSum,
-                    Number = record.Number,
-                    SanadNo = record.SanadNo,
-                    ServerStatus = record.ServerStatus,
-                    UserName = record.CashierItem?.Name ?? "",
-                    StatusId = record.StatusId,
-                    Type = record.Type,
-
-                };
-
-                return msc;
+
+                // A master without a cashier has a null name here; the single report gives "".
+                if (record.UserName == null)
+                    record.UserName = "";
+
+                return record;
             }
             catch (OperationCanceledException)
             {
